On the item screen, using an item always throws the player back to the top of the list. Once the result dialog is closed the rows are rebuilt and the scroll position is reset, so someone who scrolled down to a lower item has to find it again before using another one.

After an item use, whether it succeeds or fails, the list should refresh and stay where the player left it. Opening the screen should still start at the top. Dialog texts, the order of events and the requests sent should stay as they are.

The reset comes from the end of CreateItemList. After the grid is repositioned, and provided scrollView and its panel exist, it sets the local position to (0, 0, 0) and the clip offset to (0, 0), then stops any spring. That suits a first load, but the same coroutine also runs on the reload after an item use, because each of the four result callbacks in OnClickUseItem starts LoadMasterData() when its dialog is closed. Nothing tells the builder which of the two situations it is in.

So the need is a piece of information that travels from the place that knows why a reload happens to the place that positions the view. LoadMasterData already has an optional onFinish, so a second optional parameter, keepScroll, defaulting to false, fits its style. A caller that passes nothing keeps the top-of-list behaviour. CreateItemList has one caller here, so there I make the parameter required, which stops anyone from forgetting to forward it.

I consider using onFinish to restore the position instead, but it runs before the rows are built, and the reset at the end of CreateItemList would wipe out whatever it did. I could also simply skip the reset when keepScroll is true. That is shorter, but it relies on the grid never moving the view while it repositions, and that depends on how the grid is set up in the scene. Reading both values before the old rows are destroyed and writing them back at the end does not depend on it within that pass.

Take a player whose view sits at local position (0, 120, 0) with clip offset (0, -120). Today, closing the result dialog leads to (0, 0, 0) and (0, 0), the top. With keepScroll true, those two values are read at the start of CreateItemList and assigned again after the second Reposition, so the view ends at (0, 120, 0) and (0, -120). On a first load keepScroll is false, the locals keep their zero values, and the same assignments give exactly today's result.

The position and the clip offset have to be saved together. The scroll view moves its transform and shifts the panel's clipping the opposite way, so restoring only one would leave the rows cut off in the wrong place. DisableSpring stays for both cases, since a leftover spring could otherwise pull the view away from the restored position. I read the values when the rebuild begins, not when the button is pressed, so any settling of the list while the dialogs are open is respected.

A missing scroll view must remain harmless. I know of a test that builds this scene with a grid and a header but no scroll view, so the new read needs the same null checks as the existing write. The saved position should also still be valid after the rebuild, because the reload probably produces the same rows as before and only their counts differ; if the set of rows ever varied, the restored offset would need clamping.

In OnClickUseItem, all four callbacks show a dialog with the same title and the same reload action, and only the message differs. Adding keepScroll: true four times would invite one branch to drift, so I move the dialog and its reload into one private method that takes the message. The success branches still update the header first, then show the dialog, then call DisableLoading(7914); the failure branches still show the dialog before that call. Both request calls and their arguments are unchanged.

A test should give the scene a scroll view with a panel, move it to a non-zero offset, close a result dialog and expect the same position and clip offset once the reload finishes. It should do this for success and failure, on both the UseItem and the UseItemNew path. A second case should check that a load without keepScroll ends at zero, and a third that a reload with keepScroll and no scroll view completes without an exception.

@@ -41,8 +41,9 @@
 
 	/// <summary>
 	/// onFinish runs once both data sets are ready, before the rows are built; Start passes none.
+	/// keepScroll leaves the list where the player scrolled it; otherwise it returns to the top.
 	/// </summary>
-	private IEnumerator LoadMasterData(System.Action onFinish = null)
+	private IEnumerator LoadMasterData(System.Action onFinish = null, bool keepScroll = false)
 	{
 		Cache.ResetLoading();
 		SceneManager.sceneController.EnableLoading(1948);
@@ -91,12 +92,21 @@
 			onFinish();
 		}
 		// Waits for the rows before hiding the loading indicator.
-		yield return StartCoroutine(CreateItemList());
+		yield return StartCoroutine(CreateItemList(keepScroll));
 		SceneManager.sceneController.DisableLoading(1948);
 	}
 
-	private IEnumerator CreateItemList()
-	{
+	private IEnumerator CreateItemList(bool keepScroll)
+	{
+		// Read before the rows are rebuilt, because repositioning the grid may move the view.
+		// Zero for both values is the top of the list.
+		Vector3 scrollPosition	= new Vector3(0, 0, 0);
+		Vector2 clipOffset		= new Vector2(0, 0);
+		if (keepScroll && scrollView != null && scrollView.panel != null){
+			scrollPosition	= scrollView.transform.localPosition;
+			clipOffset		= scrollView.panel.clipOffset;
+		}
+
 		// Removes rows from an earlier load so a reload does not duplicate them.
 		GameObject[] childObj	= parentTrans.GetChildren();
 		foreach (GameObject child in childObj) {
@@ -120,12 +130,13 @@
 			obj.GetComponent<ItemListItem>().Set(itemMasterList[itemId], userItem);
 		}			
 
-		// Repositions after adding the rows, then scrolls back to the top without spring motion.
+		// Repositions after adding the rows, then scrolls to the top or back to the kept position
+		// without spring motion.
 		grid.repositionNow	= true;
 		grid.Reposition();
 		if (scrollView != null && scrollView.panel != null){
-			scrollView.transform.localPosition	= new Vector3(0, 0, 0);
-			scrollView.panel.clipOffset			= new Vector2(0, 0);
+			scrollView.transform.localPosition	= scrollPosition;
+			scrollView.panel.clipOffset			= clipOffset;
 			scrollView.DisableSpring();
 		}
 
@@ -155,17 +166,11 @@
 					itemId,
 					info => {
 						header.SetParamWithUpdateUser(true);	// ユーザーデータ更新
-						DialogManager.ShowCommonDialogOneButton("アイテム使用", string.Format("{0}を使用しました。", item.Name), () => {
-							// Success and failure both reload the data after their dialog is
-							// closed.
-							StartCoroutine(LoadMasterData());
-						});
+						ShowUseItemResult(string.Format("{0}を使用しました。", item.Name));
 						SceneManager.sceneController.DisableLoading(7914);
 					},
 					error => {
-						DialogManager.ShowCommonDialogOneButton("アイテム使用", "アイテムの使用に失敗しました。", () => {
-							StartCoroutine(LoadMasterData());
-						});
+						ShowUseItemResult("アイテムの使用に失敗しました。");
 						SceneManager.sceneController.DisableLoading(7914);
 					}
 				);
@@ -177,19 +182,26 @@
 					1,
 					info => {
 						header.SetParamWithUpdateUser(true);	// ユーザーデータ更新
-						DialogManager.ShowCommonDialogOneButton("アイテム使用", string.Format("{0}を使用しました。", item.Name), () => {
-							StartCoroutine(LoadMasterData());
-						});
+						ShowUseItemResult(string.Format("{0}を使用しました。", item.Name));
 						SceneManager.sceneController.DisableLoading(7914);
 					},
 					error => {
-						DialogManager.ShowCommonDialogOneButton("アイテム使用", "アイテムの使用に失敗しました。", () => {
-							StartCoroutine(LoadMasterData());
-						});
+						ShowUseItemResult("アイテムの使用に失敗しました。");
 						SceneManager.sceneController.DisableLoading(7914);
 					}
 				);
 			}
 		});
 	}
+
+	/// <summary>
+	/// Success and failure both reload the data after their dialog is closed, and the list stays
+	/// at the position the player had scrolled to.
+	/// </summary>
+	private void ShowUseItemResult(string message)
+	{
+		DialogManager.ShowCommonDialogOneButton("アイテム使用", message, () => {
+			StartCoroutine(LoadMasterData(keepScroll: true));
+		});
+	}
 }
